Undoing the addition of a measurement cycle always switches the selection back to the cycle that was selected before the addition, even if the user has since selected a different one. Undo should return to the earlier cycle only while the added cycle is still the selected one. Otherwise it should leave the user's choice alone, so that undo does not throw people off the cycle they are working on.

Undo calls SetSelectedCycle with _previousSelection before base.Undo removes the cycle. That helper waits for the view model, stores whatever is selected at that moment and then overwrites it without looking at it. The file header describes the assumed sequence: Do saves A and selects C, Undo saves C and selects A. This only holds if nothing else changes the selection between the two steps. SelectedCycle is a settable property of the view model, and the user can probably change it directly without a command on the undo stack, so the assumption is weak.

Take a measurement with cycles A and B, with A selected. Do adds C, so _previousSelection is A and C is selected. If the user then picks B and undoes the addition, the present lines store B and select A, although B still exists and has nothing to do with the removal of C. With the check in place, Undo finds B instead of the new cycle and leaves it selected. If C is still selected at that point, the result is A, exactly as today.

The question to ask is whether the current selection is the cycle this command added, and NewToy should answer that. Redo already treats NewToy as the new cycle, and NewToy is probably valid until base.Undo has run, which is why the comparison has to come first. I compare by reference because the point is the identity of that one cycle. I considered putting the condition into SetSelectedCycle itself, but that helper also has to select the new cycle unconditionally when the command runs or is redone. A separate RestorePreviousSelection keeps the two directions clear. Both need the same wait and cast, so that moves into one small method instead of being written twice.

Restoring no longer has to write _previousSelection. Today Undo leaves C, the cycle about to be removed, in that field; afterwards the field keeps A. That is harmless for a later Redo, because SetSelectedCycle stores the then current selection afresh before it selects C. The refresh request stays unconditional: even when the selection is left alone, the measurement is about to lose a cycle, and Undo asks for that refresh today. The order also stays, with the selection dealt with before the removal, so the view model does not point at a cycle that is gone. The header comment has to change too, since it says that every Undo saves C and selects A.

A test should pin down both branches: undo straight after adding goes back to A, and undo after picking B keeps B. It should also cover an addition made with nothing selected, where undo goes back to no selection if C is still selected. A last case should undo with B kept, redo, and undo again: Redo stores B and selects C, so the second undo should end on B.

@@ -2,9 +2,10 @@
  * Adds a measurement cycle to a point group measurement and runs a nested
  * AddPlayMeasurementTargetCommand on it. When the measurement has an instrument, it also runs a
  * nested SetMeasurementTargetCommand. The new cycle becomes the selected cycle in the
- * measurement's view model, and Undo and Redo move that selection back and forth. Each
- * SetSelectedCycle call stores the previously selected cycle in _previousSelection: Do saves A and
- * selects C, Undo saves C and selects A, and Redo saves A and selects C again.
+ * measurement's view model. Do and Redo store the previously selected cycle in _previousSelection
+ * before they select the new one. Undo goes back to the stored cycle only while the new cycle is
+ * still selected: Do saves A and selects C, and Undo selects A again. If B has been selected in the
+ * meantime, Undo leaves B selected.
  */
 using System;
 using System.Threading;
@@ -59,8 +60,9 @@
 
         public override void Undo()
         {
-            // The selection is switched back before base.Undo removes the cycle.
-            SetSelectedCycle(_previousSelection);
+            // The selection is dealt with before base.Undo removes the cycle, while NewToy can
+            // still be compared with it.
+            RestorePreviousSelection();
             base.Undo();
         }
 
@@ -78,12 +80,28 @@
             set { }
         }
 
+        private IPointGroupMeasurementViewModel WaitForMeasurementViewModel()
+        {
+            // This waits until the measurement has a view model and casts it to
+            // IPointGroupMeasurementViewModel.
+            return (IPointGroupMeasurementViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_ptGroupMeasurement);
+        }
+
+        private void RestorePreviousSelection()
+        {
+            var pgmVm = WaitForMeasurementViewModel();
+            // A different cycle that was selected after this command ran stays selected.
+            if (ReferenceEquals(pgmVm.MeasurementCycleViewModels.SelectedCycle, NewToy))
+            {
+                pgmVm.MeasurementCycleViewModels.SelectedCycle = _previousSelection;
+            }
+            Facade.RequestRefresh(pgmVm);
+        }
+
         private void SetSelectedCycle(PointGroupMeasurementCycle newCycle)
         {
-            // This waits until the measurement has a view model and casts it to
-            // IPointGroupMeasurementViewModel; the current selection is saved before it is
-            // overwritten.
-            var pgmVm = (IPointGroupMeasurementViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_ptGroupMeasurement);
+            // The current selection is saved before it is overwritten.
+            var pgmVm = WaitForMeasurementViewModel();
             _previousSelection = pgmVm.MeasurementCycleViewModels.SelectedCycle;
             pgmVm.MeasurementCycleViewModels.SelectedCycle = newCycle;
             Facade.RequestRefresh(pgmVm);
